The user selection list labels every entry only by Id, so an operator has to open users one after another to find the right person. Please show the user's name next to the Id. Users without a name should keep the label they have today. The entry has to follow along while the name is being typed, and the list should also pick up a language change, which it currently ignores until the users are loaded again. Refreshing the labels must not change which user is selected, reload the editors or raise extra change notifications.

LoadValues builds each entry of CB_Users from the text under JT_CFE_USERGROUP with the user's Id put in at {0}, and nothing else. The name sits on the same cGroupUser_v1 but never reaches the label. Supposing the text reads "User {0}", a user with Id 2 named "Reception" appears as "User 2", just like every other user apart from the digit. Someone who knows the name but not the number has to step through the list.

Putting the name into the label at load time is the easy half. The label then depends on something this control edits itself: TB_Name writes into activeUser through parameterChangedEventHandler, and a label fixed at load time would go stale at the first keystroke. The labels also depend on the text manager. loadTexts sets L_SelectUser again after a language change but does nothing for the entries of CB_Users, so they keep the old language today. Both cases need the same thing, which is to build the labels again for the users already in the list.

I put the label in one helper, createUserItem, and use it both for loading and for refreshing, so the two can't drift apart. It formats the Id exactly as now and then adds " - " and the name when there is one. With the example above, Id 2 gives "User 2 - Reception", and with an empty or null name it still gives "User 2". The name is joined on after string.Format has run, not before, so a name containing a brace is plain text and can't break the format.

For the refresh I considered calling LoadValues again, but that is wrong in two ways. It selects by Id and falls back to Id 1 when nothing is selected, so a list that deliberately has no selection could suddenly show a user. It also lets the selection handler run, which calls loadValues and resets the editors while somebody is typing in one of them. Instead refreshUsersCombo takes the users out of the existing items, builds new items in the same order and restores SelectedIndex. An index of -1 stays -1, and an empty list stays empty, which matters because loadTexts can run before any users have been loaded.

Restoring the index raises SelectedIndexChanged, so CB_Users_SelectedIndexChanged needs to know that this isn't a real switch. I add a flag, refreshingUsers, next to the existing ones and return early while it is set. Reusing loadingTexts would be misleading, since its documented effect is to stop saveValues, and the refresh after a name edit happens outside any text reload. The flag is cleared in a finally block, as the other loading code does, so a failure can't leave the user list dead.

I replace all items and not just the selected one. Assigning a single entry in a WinForms ComboBox compares the texts without regard to case, as far as I know, so correcting "reception" to "Reception" could leave the old text on screen. Rebuilding the list avoids relying on that, and it is the same operation the language change needs anyway.

In parameterChangedEventHandler the refresh belongs after saveValues, because only then does activeUser carry the new name, and before ValueChanged is invoked, so a listener already finds the list up to date. If a listener reacts by loading the users again, the refresh has finished by then. I limit it to TB_Name as sender, since no other editor affects the label. The comment in LoadValues claiming to be the only code that adds items becomes false, so I correct it; the cast it justifies still holds because every item comes from createUserItem.

A test should load two users, one named and one not, and check both labels. It should then type a new name and expect the selected entry to follow, the same user to stay selected and ValueChanged to fire once for that text change. Clearing the name should bring back the plain label. Raising OnChanged with different texts should relabel every entry without touching the editors, and a list with no selection should still have none afterwards.

@@ -74,16 +74,15 @@
 
 			if (CB_Users.SelectedItem != null)
 			{
-				// The cast holds because this method is the only one that adds items to CB_Users,
-				// and each of them wraps a cGroupUser_v1.
+				// The cast holds because every item in CB_Users comes from createUserItem, which
+				// wraps a cGroupUser_v1.
 				activeUserId = ((CB_Users.SelectedItem as cComboBoxItem).Value as cGroupUser_v1).Id;
 			}
 			CB_Users.Items.Clear();
 
 			foreach (cGroupUser_v1 item in _userList)
 			{
-				// The label text is a format string; the user Id is inserted at {0}.
-				cComboBoxItem newComboBoxItem = new cComboBoxItem(item, string.Format(textManager.GetText("JT_CFE_USERGROUP"), item.Id));
+				cComboBoxItem newComboBoxItem = createUserItem(item);
 				CB_Users.Items.Add(newComboBoxItem);
 
 				// Example: if Id 3 was selected and the reloaded list holds Ids 1 to 4, the new
@@ -114,6 +113,11 @@
 				// loadingTexts only blocks the save, so a label reload that changes a combo
 				// selection still raises ValueChanged.
 				saveValues();
+				// The name is part of the user's label in CB_Users.
+				if (_sender == TB_Name)
+				{
+					refreshUsersCombo();
+				}
 				if (null != ValueChanged)
 				{
 					ValueChanged(_sender, _e);
@@ -127,9 +131,56 @@
 		/// </summary>
 		private void CB_Users_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A label refresh selects the same user again, so there is nothing to reload.
+			if (true == refreshingUsers)
+			{
+				return;
+			}
+
 			// Switching users reloads every editor from the newly selected cGroupUser_v1.
 			activeUser = (CB_Users.SelectedItem as cComboBoxItem).Value as cGroupUser_v1;
 			loadValues();
+		}
+
+		/// <summary>
+		/// Builds the CB_Users item for one user. The label holds the Id, followed by the name if
+		/// the user has one.
+		/// </summary>
+		private cComboBoxItem createUserItem(cGroupUser_v1 _user)
+		{
+			// The label text is a format string; the user Id is inserted at {0}. The name is
+			// appended afterwards, so braces in it are plain text.
+			string label = string.Format(textManager.GetText("JT_CFE_USERGROUP"), _user.Id);
+			if (false == string.IsNullOrEmpty(_user.Name))
+			{
+				label += " - " + _user.Name;
+			}
+			return new cComboBoxItem(_user, label);
+		}
+
+		/// <summary>
+		/// Rebuilds the labels of the users already in CB_Users. The order and the selection, even
+		/// an empty one, are kept, and the editors are not reloaded.
+		/// </summary>
+		private void refreshUsersCombo()
+		{
+			refreshingUsers = true;
+			try
+			{
+				int selectedIndex = CB_Users.SelectedIndex;
+				object[] items = new object[CB_Users.Items.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = createUserItem((CB_Users.Items[i] as cComboBoxItem).Value as cGroupUser_v1);
+				}
+				CB_Users.Items.Clear();
+				CB_Users.Items.AddRange(items);
+				CB_Users.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				refreshingUsers = false;
+			}
 		}
 
 		private void loadTexts()
@@ -140,6 +191,7 @@
 			try
 			{
 				L_SelectUser.Text = textManager.GetText("JT_CFE_USER_SELECT");
+				refreshUsersCombo();
 
 				GC_User.Text = textManager.GetText("JT_CFE_USER_PROPERTIES");
 
@@ -468,6 +520,10 @@
 		/// Set only while loadTexts runs. It makes saveValues return early.
 		/// </summary>
 		private bool loadingTexts;
+		/// <summary>
+		/// Set only while refreshUsersCombo runs. It keeps CB_Users from reloading the editors.
+		/// </summary>
+		private bool refreshingUsers;
 		private iTextManager textManager;
 
 		private cUserList_v1 userList;
